Let a hole track mark the toe end of its hole. Today a track is drawn as one plain line from the hole's origin to its toe. In plan view a vertical hole's track collapses to a dot, and on an inclined hole nothing shows which end is the toe.

We want an optional circle at the toe, lying flat in plan and in the track's colour, with a radius set per track in the property browser. The radius should be undoable, carried over when properties are matched, and kept in saved drawings. Tracks without one must draw and save as they do now.

A track today turns into exactly one vdLine. Explode copies the hole's Origin into StartPoint, HoleToePoint into EndPoint and the track's PenColor onto the line, and the block ends there. Nothing in that output tells one end from the other, and the class has no value that a user could set to ask for more.

The weakness shows most clearly with a vertical hole. Take an origin of (100, 200, 50) and a toe of (100, 200, 38). The line is 12 units long in space, but seen from above both ends sit at (100, 200), so it projects to a point. With an inclined hole whose toe is (103, 204, 38) the line does show in plan, 5 units long, yet it looks the same whether one reads it from collar to toe or from toe to collar.

A circle centred on the toe answers both cases. With a radius of 0.25 on the vertical hole, the new lines give two entities: the same line as before, and a circle centred at (100, 200, 38) with radius 0.25, which stays visible from above. For the inclined hole the circle sits at (103, 204, 38) and identifies the toe end. With the radius left at zero, both holes still give only the line.

I make this a radius on the track instead of a plain on/off switch, because a fixed size would be too large in one drawing and too small in another. Zero serves naturally as off, so one value covers both questions. A document-wide setting would be the other candidate, as the header says the document settings already decide whether tracks show at all. That would mean changing the settings object too, and it would take away the choice of marking only some tracks, so I keep the value on the figure.

The circle belongs in Explode, directly after the line is finished and inside the same block. That way it inherits the conditions the header comment describes: the layer isn't frozen, the document settings show hole tracks, and a hole has been resolved. A marker can therefore never appear without its line. It is built in the same order as the line, with properties matched first and the specific values set afterwards, so the centre, radius and pen colour win over anything that was copied.

I also set the circle's ExtrusionVector to (0, 0, 1) explicitly. A line has no plane to worry about, but a circle does, and MatchProperties may carry over an extrusion from the track. If the track ever had a tilted one, the circle could turn edge-on in plan, which would defeat the purpose. Setting the vector after matching removes that dependence.

Bad radii need a defined meaning. A negative number, NaN or infinity makes no sensible circle, and throwing from a property browser entry would be unfriendly, so these all become zero. Assigning -1 therefore switches the marker off, and NaN does the same because it fails the greater-than-zero comparison. The setter and the loading path share one small helper, so a strange value in a drawing ends up the same as a strange value typed by hand.

The setter records the new value with AddHistory before storing it, the usual VectorDraw pattern, so a change made in the browser can be undone. It returns early when the normalised value equals the current one, which avoids an undo step that does nothing. It doesn't call Update itself; HoleHandle's setter merely stores its value too, and code that sets the radius should follow with Update to refresh the drawing. The property browser probably refreshes the figure on its own, but that still has to be checked in the running application.

Saving needs care, since existing drawings hold only the handle for this class. I write the radius after the handle, and only when it is greater than zero. A track without a marker therefore adds no field to what it writes today, and a drawing that lacks the field loads with the marker off. DeSerialize stores the loaded value straight into the field instead of going through the setter, so opening a drawing doesn't put entries in the undo history. A build that lacks this feature meets an unknown name only in drawings that use markers, and its DeSerialize answers false for such a name.

Two more places follow from having a new property. InitializeProperties has to put the radius back to zero next to where it clears mhatchprops, so that a reinitialised figure is back at its default. MatchProperties only forwards to the base class today, which knows nothing about this value, so matching one track to another would silently lose the marker. The new lines copy it when the source is also a bpHoleTrack and leave it alone for any other kind of figure. A source with no marker switches the target's marker off, which is what matching should mean.

Some comments would become false and have to move with the code. The header says the figure is drawn as one line and that serialization carries only the handle, the note in Serialize says that only the handle is written, and the remark on PenColor speaks of the generated line alone. Elsewhere in the program the type is only registered with the document's activator and passed to a z-order adjustment by type, and neither use is touched by an extra property with a default.

A test should pin the default first: a track with a resolved hole and no radius explodes to a single line, and its saved fields don't include the radius. With 0.25 it should give a line plus a circle whose centre equals the toe and whose pen colour equals the track's. I would also check that -1 and NaN read back as zero, that a save and reload keeps 0.25, that matching from a marked track copies the radius, that undo restores the previous value, and that hiding hole tracks removes the circle along with the line.

@@ -1,11 +1,12 @@
 /*
  * A figure that is tied to a hole entity through a stored handle and is drawn as one line from the
- * hole's origin to its toe point. On each Update its own origin is copied from the hole's origin,
- * except while a grip-move command is the active action, and undo recording is switched off around
- * that copy. Serialize and DeSerialize carry only the handle; the hole object is looked up from
- * the document when first needed and cached until ForceHoleUpdate clears it. Explode produces the
- * line only when the layer isn't frozen, the document settings show hole tracks and a hole has
- * been resolved. Rotation and Scales are fixed, and many inherited properties are hidden from
+ * hole's origin to its toe point, with an optional circle marking the toe. On each Update its own
+ * origin is copied from the hole's origin, except while a grip-move command is the active action,
+ * and undo recording is switched off around that copy. Serialize and DeSerialize carry the handle
+ * and, when a marker is set, its radius; the hole object is looked up from the document when first
+ * needed and cached until ForceHoleUpdate clears it. Explode produces the line and the marker only
+ * when the layer isn't frozen, the document settings show hole tracks and a hole has been
+ * resolved. Rotation and Scales are fixed, and many inherited properties are hidden from
  * property browsing.
  */
 using BLASTPlanSystem.Globals;
@@ -35,6 +36,10 @@
         /// nothing.
         /// </summary>
         bpHole mHole = null;
+        /// <summary>
+        /// Radius of the circle drawn at the hole's toe, in drawing units; zero means no marker.
+        /// </summary>
+        double mToeMarkerRadius = 0.0;
 
         #region Constructor/Destructor
         public bpHoleTrack()
@@ -147,7 +152,37 @@
         }
 
         /// <summary>
-        /// Read-only through this type; Explode copies this colour onto the generated line.
+        /// Radius of the circle that marks the toe end of the track, in drawing units. Zero draws
+        /// no marker; negative and non-finite values are stored as zero. Call Update after setting
+        /// it from code.
+        /// </summary>
+        [System.ComponentModel.Description("Radius of the circle drawn at the hole toe, 0 for none")]
+        public double ToeMarkerRadius
+        {
+            get
+            {
+                return mToeMarkerRadius;
+            }
+            set
+            {
+                double radius = NormaliseToeMarkerRadius(value);
+                // An unchanged radius would only add an empty step to the undo history.
+                if (radius == mToeMarkerRadius)
+                    return;
+                AddHistory("ToeMarkerRadius", radius);
+                mToeMarkerRadius = radius;
+            }
+        }
+
+        private static double NormaliseToeMarkerRadius(double radius)
+        {
+            // NaN fails the comparison, so it ends up as zero too.
+            return (radius > 0.0 && !double.IsInfinity(radius)) ? radius : 0.0;
+        }
+
+        /// <summary>
+        /// Read-only through this type; Explode copies this colour onto the generated line and the
+        /// toe marker.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public new vdColor PenColor
@@ -363,9 +398,12 @@
         public override void Serialize(VectorDraw.Serialize.Serializer serializer)
         {
             base.Serialize(serializer);
-            // Only the handle is written; the cached hole isn't stored, so after loading it is
-            // found again on the next Update.
+            // The cached hole isn't stored, only its handle, so after loading it is found again on
+            // the next Update.
             serializer.Serialize(mHoleHandle, "HoleHandle");
+            // Written only when a marker is set, so tracks without one are stored as before.
+            if (mToeMarkerRadius > 0.0)
+                serializer.Serialize(mToeMarkerRadius, "ToeMarkerRadius");
         }
 
         public override bool DeSerialize(VectorDraw.Serialize.DeSerializer deserializer, string fieldname, object value)
@@ -377,6 +415,9 @@
 
             if (fieldname == "HoleHandle")
                 mHoleHandle = (vdHandle)value;
+            else if (fieldname == "ToeMarkerRadius")
+                // Set directly, so loading a drawing records no undo history.
+                mToeMarkerRadius = NormaliseToeMarkerRadius((double)value);
             else
                 return false;
             return true;
@@ -390,12 +431,17 @@
             // Cleared before base initialisation runs; IsTableObjectDependOn and
             // GetTableDependecies skip it while it is null.
             mhatchprops = null;
+            mToeMarkerRadius = 0.0;
             base.InitializeProperties();
         }
 
         public override void MatchProperties(vdPrimary _from, vdDocument thisdocument)
         {
             base.MatchProperties(_from, thisdocument);
+            // Only another hole track has a toe marker to copy.
+            bpHoleTrack from = _from as bpHoleTrack;
+            if (from != null)
+                ToeMarkerRadius = from.ToeMarkerRadius;
         }
 
         /// <summary>
@@ -541,6 +587,18 @@
                     line.StartPoint.CopyFrom(mHole.Origin);
                     line.EndPoint.CopyFrom(mHole.HoleToePoint);
                     line.PenColor.CopyFrom(PenColor);
+
+                    if (mToeMarkerRadius > 0.0)
+                    {
+                        vdCircle marker = new vdCircle();
+                        marker.MatchProperties(this, Document);
+                        entities.AddItem(marker);
+                        // Kept flat in plan, so the toe of a vertical hole shows from above.
+                        marker.ExtrusionVector = new Vector(0.0, 0.0, 1.0);
+                        marker.Center.CopyFrom(mHole.HoleToePoint);
+                        marker.Radius = mToeMarkerRadius;
+                        marker.PenColor.CopyFrom(PenColor);
+                    }
                 }
             }
             if (Document != null)
